Once the dictionary download starts, there is no way to stop it. The button is greyed out until the download and decompression finish. Worse, the archive is unpacked straight into the dictionary file. If the app is closed part way through, a truncated dictionary is left behind. On the next start it is treated as complete, the download button stays disabled, and the user cannot fix it. The download should be cancellable from the same button. Leaving during a download should ask for confirmation first. An interrupted or cancelled download should never leave anything that looks like an installed dictionary, so the user can simply try again.

At the moment `DownloadButton_Click` sets the progress text and disables `DownloadButton`. It then turns off idle detection and starts a `WebClient` that only lives in a local variable. When `OpenReadCompleted` fires, a `BackgroundWorker`, also local, unpacks the zip stream. Its `WorkerSupportsCancellation` is explicitly false. Nothing on the page keeps a reference to either object, so nothing can stop them. The only visible control over the download is a disabled button. On a phone, a download of several megabytes over a slow connection can take a long time, and the user's only way out is to leave the app.

Leaving the app is where the second, more serious problem comes from. `unzip_DoWork` opens an `IsolatedStorageFileStream` on `filename` with `FileMode.Create` and writes chunks into it as they are inflated. If the process ends while that loop runs, a partial `cedict_ts.db` stays in isolated storage. `MainPage_Loaded` only checks `FileExists(filename)`. Next time it therefore sets `DownloadButton.IsEnabled = false` and then constructs `DictionaryDatabase` on the truncated file. Whatever goes wrong there is shown in a `MessageBox`, but the button is already disabled. The user has no way to download again.

For example, suppose decompression is killed at 60%. The next launch finds the file and disables the button. Any searches run against a damaged database, or the open fails with a message. Either way, recovery means reinstalling the app. The `e.Error` branch in `unzip_RunWorkerCompleted` already deletes the partial file. That only covers exceptions inside the worker, not termination of the whole process.

My fix for the second problem is to decompress into a separate temporary file, `cedict_ts.tmp`. Only once the loop has finished is that file moved to `filename` with `IsolatedStorageFile.MoveFile`, deleting any existing file of that name first. This is done at the end of `unzip_DoWork`, still on the worker thread, so the UI stays responsive. The real dictionary name then only ever refers to a complete file. `MainPage_Loaded` deletes any leftover temporary file before its existence check, so an abandoned unpack costs nothing but a fresh download.

I considered keeping the direct write and marking completion some other way, such as a flag in settings. That would mean storing new state and trusting that it stays in step with the file. A rename is simpler and needs no new stored format.

For cancellation, I keep the client and the worker in page fields, `webClient` and `unzipper`. A download is in progress whenever either is non-null. Rather than adding a second control to the About pane, `DownloadButton` changes role while a download runs. Its original `Content` is saved, it shows "Cancel download", and it stays enabled.

A click then goes through a cancel path. That path sets a `cancelRequested` flag, disables the button so it cannot be pressed twice, and shows "Cancelling download, please wait...". It also calls `CancelAsync` on whichever of the two objects exists. The worker now sets `WorkerSupportsCancellation = true`. `unzip_DoWork` checks `CancellationPending` on each pass of the read loop. If cancellation is pending, it sets `e.Cancel` and returns, which closes both streams through the `using` blocks.

All the ways a download can end now funnel into one routine. It clears both fields and the flag, and turns idle detection back on. It resets the progress bar to 0, shows a given message, restores the button's original content and enables it, then deletes the temporary file. Today the cleanup is repeated in two catch blocks and the worker's completion handler with small differences. `DownloadProgress.Value` is only reset on the worker path, so a failed download today leaves the bar where it stopped. With one routine, every ending leaves the page in the same state.

On success, `unzip_RunWorkerCompleted` calls the routine with an empty message. It then disables the button again, as `MainPage_Loaded` does when the dictionary exists, before opening `DictionaryDatabase` and calling `LoadStats` as before.

`webClient_OpenReadCompleted` also changes. Today it passes `e.Result` straight to the worker inside a try. After a network failure, that property throws a wrapping exception whose message says little. Now it checks `e.Cancelled` (or the flag) first and ends with "Download cancelled.". It then checks `e.Error` and shows `e.Error.Message` directly, so a failure reports its actual cause.

There is a race to handle here. The user can press cancel just as the download completes normally. In that case `e.Cancelled` is false but the flag is set. The stream in `e.Result` is then disposed, and no unpacking starts.

The progress handlers get a guard. Once `cancelRequested` is set, neither `webClient_DownloadProgressChanged` nor `unzip_ProgressChanged` writes to the progress text, so late events cannot overwrite the cancelling message. The catch block in the download progress handler currently re-enables the button while the download is still running. With the new button role, that would allow a second overlapping download. It now only shows the message, and the running download can still be cancelled normally.

`OnBackKeyPress` gains a branch for when a download is running and the detail pane is not showing. It asks with an OK/Cancel `MessageBox` whether to abandon the download, and sets `e.Cancel` if the user declines. If the user does leave, the temporary file is cleaned up at the next start. `SearchBox_KeyDown` needs no change. It already remembers whether `DownloadButton` was enabled before borrowing it for focus and restores that state, which works whether the button is in its cancel role or not.

Some edge cases remain. A cancel that arrives after the read loop has finished does not stop the rename. The worker then completes normally and the dictionary is installed, which is the harmless outcome. Cancellation before any data arrives simply gives `e.Cancelled` on the web client. Deleting a temporary file that does not exist is guarded by `FileExists`. The public constants `filename` and `compressed` are unchanged, and the new `temporary` constant sits next to them.

A test should cover four cases. First, cancel during download: the button text is restored, the button is enabled, no `.tmp` or `.db` file exists, and the status reads "Download cancelled.". Second, cancel during decompression: the same result. Third, a `.tmp` file planted before page load is removed, and the button stays enabled when no `.db` exists. Fourth, a full successful run leaves only `cedict_ts.db`, with the button disabled and the statistics shown.

@@ -20,11 +20,21 @@
         // The file name and path for our dictionary (SQLite database file)
         public const string filename = "cedict_ts.db";
         public const string compressed = "cedict_ts.zip";
+        // The file the dictionary is decompressed into before it takes the real name
+        public const string temporary = "cedict_ts.tmp";
         // The dictionary database access class
         DictionaryDatabase dictionary = null;
         // Text to display in search box when it doesn't have focus
         string defaultText;
         MovingAverage moving;
+        // The download in progress (null when not downloading)
+        WebClient webClient = null;
+        // The decompression in progress (null when not decompressing)
+        BackgroundWorker unzipper = null;
+        // Set when the user asks to cancel the download in progress
+        bool cancelRequested = false;
+        // Original content of the download button, restored when the download ends
+        object downloadButtonContent = null;
 
         // Constructor
         public MainPage()
@@ -43,6 +53,9 @@
             try
             {
                 IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication(); 
+                // Remove any partly decompressed dictionary left behind when a download
+                // was interrupted (e.g. by the application being closed)
+                DeleteTemporaryFile();
                 if (!isolatedStorage.FileExists(filename))
                 {
                     // Pivot to the About pane so the dictionary can be downloaded
@@ -147,6 +160,15 @@
                 e.Cancel = true;
                 pivot.SelectedIndex = pivot.Items.IndexOf(SearchPane);
             }
+            else if (IsDownloading)
+            {
+                // Leaving the application abandons the download, so check first
+                if (MessageBox.Show("The dictionary download will be abandoned. Exit anyway?",
+                    "Download in progress", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
 
             base.OnBackKeyPress(e);
         }
@@ -155,21 +177,68 @@
 
         private void DownloadButton_Click(object sender, RoutedEventArgs e)
         {
+            // While a download is in progress the button cancels it instead
+            if (IsDownloading)
+            {
+                CancelDownload();
+                return;
+            }
             DownloadProgressText.Text = "Starting download, please wait...";
-            DownloadButton.IsEnabled = false;
+            // Turn the button into a cancel button for the duration of the download
+            downloadButtonContent = DownloadButton.Content;
+            DownloadButton.Content = "Cancel download";
+            cancelRequested = false;
             // Calculate moving average to provide steady update of download rate
             moving = new MovingAverage(5);
             // Stop idle detection during download
             PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
             // Download the compressed dictionary file
-            WebClient webClient = new WebClient();
+            webClient = new WebClient();
             webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
             webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
             webClient.OpenReadAsync(new Uri(@"http://downloads.example/" + compressed));
         }
 
+        // True while the dictionary is being downloaded or decompressed
+        private bool IsDownloading
+        {
+            get { return webClient != null || unzipper != null; }
+        }
+
+        private void CancelDownload()
+        {
+            cancelRequested = true;
+            // Prevent the cancel button being pressed again while we wait
+            DownloadButton.IsEnabled = false;
+            DownloadProgressText.Text = "Cancelling download, please wait...";
+            if (webClient != null) webClient.CancelAsync();
+            if (unzipper != null) unzipper.CancelAsync();
+        }
+
+        // Return the About pane to its idle state however the download ended
+        private void EndDownload(string message)
+        {
+            webClient = null;
+            unzipper = null;
+            cancelRequested = false;
+            PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
+            DownloadProgress.Value = 0;
+            DownloadProgressText.Text = message;
+            if (downloadButtonContent != null) DownloadButton.Content = downloadButtonContent;
+            DownloadButton.IsEnabled = true;
+            DeleteTemporaryFile();
+        }
+
+        private void DeleteTemporaryFile()
+        {
+            IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
+            if (isolatedStorage.FileExists(temporary)) isolatedStorage.DeleteFile(temporary);
+        }
+
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Don't overwrite the cancellation message with late progress reports
+            if (cancelRequested) return;
             try
             {
                 // Track download speed
@@ -195,20 +264,32 @@
             }
             catch (Exception ex)
             {
+                // The download itself carries on and can still be cancelled
                 DownloadProgressText.Text = ex.Message;
-                DownloadButton.IsEnabled = true;
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
             }
         }
 
         private void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            webClient = null;
+            if (e.Cancelled || cancelRequested)
+            {
+                // The download may have completed just as it was cancelled
+                if (!e.Cancelled && e.Error == null) e.Result.Dispose();
+                EndDownload("Download cancelled.");
+                return;
+            }
+            if (e.Error != null)
+            {
+                EndDownload(e.Error.Message);
+                return;
+            }
             try
             {
                 // Spawn background thread to uncompress
-                BackgroundWorker unzipper = new BackgroundWorker();
+                unzipper = new BackgroundWorker();
                 unzipper.WorkerReportsProgress = true;
-                unzipper.WorkerSupportsCancellation = false;
+                unzipper.WorkerSupportsCancellation = true;
                 unzipper.DoWork += new DoWorkEventHandler(unzip_DoWork);
                 unzipper.ProgressChanged += new ProgressChangedEventHandler(unzip_ProgressChanged);
                 unzipper.RunWorkerCompleted += new RunWorkerCompletedEventHandler(unzip_RunWorkerCompleted);
@@ -216,9 +297,7 @@
             }
             catch (Exception ex)
             {
-                DownloadProgressText.Text = ex.Message;
-                DownloadButton.IsEnabled = true;
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
+                EndDownload(ex.Message);
             }
         }
 
@@ -226,7 +305,9 @@
         {
             BackgroundWorker backgroundWorker = sender as BackgroundWorker;
             IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
-            using (IsolatedStorageFileStream output = new IsolatedStorageFileStream(filename, FileMode.Create, isolatedStorage))
+            // Decompress into a temporary file, so that an interrupted or cancelled
+            // decompression never leaves an incomplete dictionary under the real name
+            using (IsolatedStorageFileStream output = new IsolatedStorageFileStream(temporary, FileMode.Create, isolatedStorage))
             using (ZipInputStream stream = new ZipInputStream(e.Argument as System.IO.Stream))
             {
                 ZipEntry entry = stream.GetNextEntry();
@@ -236,16 +317,26 @@
                 byte[] buffer = new byte[count];
                 while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    if (backgroundWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     output.Write(buffer, 0, count);
                     total += count;
                     int progress = (int)(100 * (total / (float)size));
                     backgroundWorker.ReportProgress(progress);
                 }
             }
+            // Only now that it is complete does the dictionary take its real name
+            if (isolatedStorage.FileExists(filename)) isolatedStorage.DeleteFile(filename);
+            isolatedStorage.MoveFile(temporary, filename);
         }
 
         private void unzip_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Don't overwrite the cancellation message with late progress reports
+            if (cancelRequested) return;
             DownloadProgressText.Text = string.Format("Decompressing {0}...{1}%", filename, e.ProgressPercentage);
             if (DownloadProgress.Value <= DownloadProgress.Maximum)
                 DownloadProgress.Value = 50 + (e.ProgressPercentage / 2);
@@ -253,19 +344,21 @@
 
         private void unzip_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
-            DownloadProgress.Value = 0;
-            DownloadProgressText.Text = "";
+            if (e.Cancelled)
+            {
+                EndDownload("Download cancelled.");
+                return;
+            }
             if (e.Error != null)
             {
-                // Unpacking failed: show why, and remove the partial file so that it is not
-                // opened as the dictionary and the download can be tried again
-                DownloadProgressText.Text = e.Error.Message;
-                DownloadButton.IsEnabled = true;
-                IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
-                if (isolatedStorage.FileExists(filename)) isolatedStorage.DeleteFile(filename);
+                // Unpacking failed: show why; the partial temporary file is removed along
+                // with the rest of the download so that the download can be tried again
+                EndDownload(e.Error.Message);
                 return;
             }
+            EndDownload("");
+            // The dictionary is in place, so there is nothing left to download
+            DownloadButton.IsEnabled = false;
             dictionary = new DictionaryDatabase(filename);
             LoadStats();
         }
